When a program fixture fails partway, it leaves the whole test run broken. If startup takes too long or sampling never begins, the fixture's constructor throws and nothing is ended. The instrument stand-in stays up, HOME still points at the fixture's home, and a program that finishes starting late keeps retrying for an instrument. Teardown has the same flaw: one failing step skips the rest, including disposal of the container and the return of HOME. Start and end should always clean up what they began, and still report the original failure.

Today `ProgramFixture` builds up its state step by step in the constructor. It sets a `TestHome` over the run's home, starts an `InstrumentStandInFixture`, and waits at most 30 seconds for `TestProgram.StartAsync`. It then hooks `SamplesReceived` and calls `WaitUntilSampling`. Each of those steps can throw. `WaitAsync` throws a `TimeoutException` after 30 seconds, and `WaitUntilSampling` goes through `InstrumentStandInFixture.WaitFor`, which probably fails the same way when sampling does not come within 15 seconds. When the constructor throws, xUnit has no fixture instance to dispose, so `Dispose` never runs. The temporary home stays set in `HOME` and `XDG_CONFIG_HOME`, and the instrument stand-in stays up. If the services were already built, the program keeps its connection retry running.

The `EndAsync` comment explains why that retry matters: the program reads the serial-port list on every retry and could take a later test's instrument. A failed fixture therefore leaks into every test class that follows it. That is worse than the one failure, because the later failures look unrelated.

A timeout has a second problem. `WaitAsync` only stops the wait, not the startup. If `RunStartupRoutineAsync` finishes at 40 seconds, its `ServiceProvider` exists but nobody holds it, so nothing can end it.

`EndAsync` runs its steps in strict sequence. It swaps the router factory, disconnects, stops the trace analysis service within 5 seconds, and then disposes the container. If `StopAsync` overruns its 5 seconds, `DisposeAsync` never runs. `ProgramFixture.Dispose` then gets an `AggregateException` from `.Wait()`, and `_home.Dispose()` on the next line is skipped, so the run's `HOME` is never set back. `AppTests` uses `EndAsync` directly and gets the same skipped disposal.

The change has to be that every step of starting and ending cleans up whatever was started, whatever failed before it. The failure that caused it must still reach the test runner as it does now, so no check becomes quieter. Concretely, I make four parts safe. `EndAsync` becomes a sequence of independent steps that collects failures and throws them at the end. `ProgramFixture.Dispose` does the same for the instrument, the program and the home, and tolerates a half-built fixture. The constructor catches any failure, runs `Dispose` itself, and rethrows. A bounded start ends a program whose startup outlives the limit once that startup finishes.

For the bounded start I add a `StartWithinAsync(windowManager, limit)` next to `StartAsync` and leave `StartAsync` unchanged, because `AppTests` and `InfrastructureTests` await it directly. The new method awaits `start.WaitAsync(limit)` and, on `TimeoutException`, attaches a continuation. That continuation runs only if the start ran to completion, and it ends the program. It then rethrows with `throw;`, so the caller sees the same `TimeoutException` it sees today. A start that faults has nothing to end, so the continuation is limited to `OnlyOnRanToCompletion`. The continuation is fire-and-forget, which I accept. A failure while ending a program nobody waits for has no test to report to.

I could have kept the plain `WaitAsync` in the constructor and stored the start task in a field for `Dispose` to end later. But `Dispose` runs right after the failed constructor, while the start may still take seconds. Blocking the constructor on it would turn a 30-second limit into an unbounded wait. The continuation keeps the limit and still ends the program.

For collecting failures I add `ThrowAll` to `TestProgram`. With exactly one failure, it rethrows that exception through `ExceptionDispatchInfo`, so its type and stack survive. With more than one, it throws an `AggregateException` of all of them. With none, it does nothing. This keeps today's single-failure behaviour. In `EndAsync`, a lone `TimeoutException` from `StopAsync` still reaches the awaiting caller as a `TimeoutException`. In `ProgramFixture.Dispose`, the `AggregateException` that `.Wait()` produces is caught and rethrown unchanged. Only the case where several steps fail changes, and today that case cannot arise, because the first failure stops everything. This needs `System.Runtime.ExceptionServices`.

In `EndAsync` I keep the router-factory swap and `DisconnectAsync` in the same step. If the swap fails, disconnecting anyway would just hand the link back to a retry that can still find real ports. `StopAsync` and `DisposeAsync` are separate steps, so disposal always happens. The order of the steps stays the same.

`Dispose` has to accept a fixture the constructor left half-built. `Instrument` is null if the stand-in failed to start, and `Services` is null if startup failed or timed out. So the instrument is disposed with `?.`, and the program is ended only when `Services` is not null. `_home.Dispose()` runs unconditionally after both, before `ThrowAll`, so the run's home is always restored. The comment about the instrument going first still holds, and I keep it.

In the constructor's catch, a failure inside `Dispose` must not hide the startup failure. If `Dispose` throws, I throw an `AggregateException` of the startup failure and the cleanup failure. Otherwise `throw;` rethrows the original exception untouched. `_home` is created before the `try`; if `TestHome` itself fails, nothing has been started or changed. To make that true I reorder `TestHome`'s constructor so that both directories exist before either variable is set. Today a failing `.config` creation would leave `HOME` already changed.

Consider a startup that takes 40 seconds. Today, at 30 seconds the constructor throws `TimeoutException` and the test class fails. `HOME` remains the program home, the stand-in runs on, and at 40 seconds a program appears that nobody ends. With the new lines, the constructor still throws `TimeoutException` at 30 seconds, but first the stand-in is disposed and `HOME` and `XDG_CONFIG_HOME` are restored. At 40 seconds the continuation calls `EndAsync` on the late program.

Consider `StopAsync` hanging past 5 seconds at teardown. Today `Dispose` throws an `AggregateException` wrapping the `TimeoutException`, the container stays undisposed, and `HOME` is left set to the fixture's home. With the new lines, the container is disposed, the home is set back and its directory deleted, and `Dispose` throws the same `AggregateException`.

A test should pin down that a fixture whose sampling never starts, for example one whose stand-in has no reply, leaves `HOME` equal to the run's home after the failed construction. It should also check that a `TestProgram.EndAsync` whose trace service overruns still disposes the `ServiceProvider`.

@@ -1,6 +1,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Headless;
@@ -62,17 +63,64 @@
         => App.RunStartupRoutineAsync(App.LoadConfiguration(), LogManager.GetCurrentClassLogger(), windowManager);
 
     /// <summary>
+    /// Starts a program as <see cref="StartAsync"/> does, but gives up after <paramref name="limit"/>.
+    /// A start that outlives it is not left behind: once it has started, its program is ended, so
+    /// that no retry of it can take a later test's instrument.
+    /// </summary>
+    public static async Task<ServiceProvider> StartWithinAsync(IWindowManager windowManager, TimeSpan limit)
+    {
+        Task<ServiceProvider> start = StartAsync(windowManager);
+        try
+        {
+            return await start.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            _ = start.ContinueWith(started => EndAsync(started.Result), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default).Unwrap();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws what an ending collected: a single failure as it was thrown, several together.
+    /// </summary>
+    internal static void ThrowAll(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
     /// Ends a program of this process: it keeps retrying a missing instrument for ever, reading the
     /// serial-port list each time, so its device is given a router factory that finds none before
-    /// its link is closed; no retry of it can then take a later test's instrument.
+    /// its link is closed; no retry of it can then take a later test's instrument. Each step is
+    /// taken even when one before it failed, so the container is always disposed; what failed is
+    /// thrown at the end.
     /// </summary>
     public static async Task EndAsync(ServiceProvider services)
     {
-        var device = services.GetRequiredService<IDevice>();
-        typeof(Device).GetField("_packetRouterFactory", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(device, new NoInstrument());
-        await device.DisconnectAsync();
-        await services.GetRequiredService<ITraceAnalysisTaskService>().StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        await services.DisposeAsync();
+        var failures = new List<Exception>();
+        try
+        {
+            var device = services.GetRequiredService<IDevice>();
+            typeof(Device).GetField("_packetRouterFactory", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(device, new NoInstrument());
+            await device.DisconnectAsync();
+        }
+        catch (Exception e) { failures.Add(e); }
+        try
+        {
+            await services.GetRequiredService<ITraceAnalysisTaskService>().StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception e) { failures.Add(e); }
+        try
+        {
+            await services.DisposeAsync();
+        }
+        catch (Exception e) { failures.Add(e); }
+        ThrowAll(failures);
     }
 }
 
@@ -120,15 +168,26 @@
     public ProgramFixture()
     {
         _home = new TestHome("program-home-");
-        Instrument = new InstrumentStandInFixture();
-        // Each packet router holds a pool thread on its serial read, and a router left by a
-        // firmware update keeps its thread: without spare threads the 500 ms sample time-out and
-        // the command replies come late.
-        ThreadPool.SetMinThreads(64, 64);
-
-        Services = TestProgram.StartAsync(WindowManager).WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
-        Device.SamplesReceived += (_, _) => Interlocked.Increment(ref _sampleBatches);
-        WaitUntilSampling();
+        try
+        {
+            Instrument = new InstrumentStandInFixture();
+            // Each packet router holds a pool thread on its serial read, and a router left by a
+            // firmware update keeps its thread: without spare threads the 500 ms sample time-out and
+            // the command replies come late.
+            ThreadPool.SetMinThreads(64, 64);
+
+            Services = TestProgram.StartWithinAsync(WindowManager, TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            Device.SamplesReceived += (_, _) => Interlocked.Increment(ref _sampleBatches);
+            WaitUntilSampling();
+        }
+        catch (Exception failure)
+        {
+            // A fixture whose constructor throws is never disposed: what was started is ended
+            // here, or it would run on into every later test class.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
     }
 
     /// <summary>Waits until the instrument is connected, set up and streaming again.</summary>
@@ -150,10 +209,19 @@
 
     public void Dispose()
     {
+        var failures = new List<Exception>();
         // The instrument goes first, so that no connect of this program can still reach it.
-        Instrument.Dispose();
-        TestProgram.EndAsync(Services).Wait();
+        try { Instrument?.Dispose(); }
+        catch (Exception e) { failures.Add(e); }
+        try
+        {
+            if (Services is not null)
+                TestProgram.EndAsync(Services).Wait();
+        }
+        catch (Exception e) { failures.Add(e); }
+        // The home is set back whatever failed before it, or every later test would run in it.
         _home.Dispose();
+        TestProgram.ThrowAll(failures);
     }
 }
 
@@ -172,8 +240,10 @@
         _ = TestProgram.Session; // the run's environment first, then this home over it
         _savedVariables = Variables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
         _path = Directory.CreateTempSubdirectory(prefix).FullName;
+        string config = Directory.CreateDirectory(Path.Combine(_path, ".config")).FullName;
+        // Both directories exist before either variable is set: a failure here leaves the run's home as it was.
         Environment.SetEnvironmentVariable("HOME", _path);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(_path, ".config")).FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
     }
 
     public void Dispose()
